The call list can hold several softphone call rows at once, and the handler already marks the row of the current call by setting `IsFocusedCallLayout` to true. Nothing in the row reacts to that flag, so the focused call looks exactly like every other call. The user cannot see which call the softphone is working with. The focused row should be visibly distinct: a darker background, plus a marker on its left edge that does not collide with the text. The yellow transfer highlight must still take precedence, and rows that are not focused must look as they do now.

Today `IsFocusedCallLayout` is a plain public field that starts as false. The softphone handler builds an `InSipCallLayout` for `CurrentCall` and sets the flag to true right after the constructor returns. Inside the row the value is never read. `SetBackground` picks between the yellow transfer drawable and `bgColor`. `InSipCallLayoutDetails.Draw` draws only the value and the title. So the one piece of state that says "this is the call in focus" has no visible effect.

Two things have to show focus. The row background is the larger cue. `SetBackground` is already the place that chooses between background states, so the focus state belongs in its else branch: a focused row gets a second stored colour, `focusedBgColor`, and any other row keeps `bgColor`. The transfer check stays first. A row whose web call equals `ProgramManager.InTransferMode` still gets `bgTransferCallYellow`, whether or not it is focused. Transfer is the more urgent state, and the title line already changes to the "transferring call to" label in that case.

The second cue is a thin white stripe on the left edge, drawn by the details view. Colour alone is a weak signal, and the details view already owns the row's drawn content. The title starts at 15 dp from the left, so a 4 dp stripe leaves about 11 dp of clear space. At density 3.0 the stripe is 12 px wide and the title starts at 45 px. At density 2.0 that is 8 px against 30 px. The stripe covers the full `Height` of the details view, which is the 50 dp from its layout params: 100 px at density 2.0, 150 px at 3.0.

For the stripe I use a separate `markerPaint` rather than the shared `p`. The comment in `Draw` already points out that `p` carries state between calls: `FakeBoldText` is toggled and `TextSize` is reset each pass. Sharing it with a fill would add one more ordering dependency. A dedicated white Paint created in the constructor keeps the text drawing exactly as it is. The stripe is drawn right after the text size is set and before either text, so it sits under the text if they ever overlap.

The main design question is how the flag reaches the visuals. The caller sets it after construction, and `Init` has already set the background by then. If `SetBackground` only read a field, a focused row would keep the ordinary blue until the call next raised `InvalidateEvent`, which may be long after the row appears. So I turn `IsFocusedCallLayout` into a property with a private backing field. The setter stores the value, forwards it to the details view, and calls `SetBackground` right away. The caller's line `callLayout.IsFocusedCallLayout = true;` still compiles and keeps its meaning. Reading the member also still works. Only the member's kind changes, which matters inside one compiled project only if something used it by reference, and that is probably not the case.

I considered keeping the field and refreshing the background in `OnAttachedToWindow`. That covers only the first display. Focus can move while rows stay attached, and each change would then wait for the next event. A setter that applies the change at once is more direct and keeps the attach and detach pairing as it is. That pairing exists to keep event subscriptions balanced, and the comment there warns against subscribing anywhere else.

The setter returns early when the value does not change, so setting the same value again causes no extra background change or redraw. It checks `details != null` before forwarding. On the runtime wrapping path, built from a Java reference, `Init` never runs, so `details` is null. `Call` is also null there, and `SetBackground` already guards on `Call != null`, so that path stays safe.

On the details side, `ShowFocusMarker` is a small property. It stores the flag and calls `PostInvalidate`, the same redraw call `OnInvalidateEvent` already uses on the details view. Keeping the flag in the details view, instead of having `Draw` reach up to its parent, matches how the view already holds its own `Call`.

Threading needs some care. `OnInvalidateEvent` hands its work to `ProgramManager.MainHandler.Run` because the event can come from any thread. The new setter calls `SetBackground`, which changes the background directly, so it expects the UI thread. The handler builds the row with `MainActivity` as context and sets the flag immediately, so it is probably on the UI thread already. That still has to be checked if focus is ever moved from a call event. The `PostInvalidate` in the details view is safe from any thread either way.

Here is one example. At density 3.0 and width 1080, with the call not in transfer mode: the unfocused row keeps the #3FA9F5 background, draws no stripe, puts the bold title at x = 45 px, and places a 200 px wide duration at x = 1080 − 200 − 45 = 835. The focused row gets the darker blue background, a 12 × 150 px white stripe at x from 0 to 12, and the same text positions. If that focused call's web call becomes the transfer target, the next `SetBackground` shows the yellow drawable and the stripe stays. The same happens when `IsFocusedCallLayout` is switched on while the call is already in transfer: the setter's `SetBackground` keeps the yellow drawable.

Some comments need to change with this. The `SetBackground` comment says every state other than transfer restores the stored colour, and that becomes false, so it now names both colours. The class summaries say the details view draws the two text lines and the row follows `InvalidateEvent` while attached, so both get a sentence about the focus cues.

A test should check four things. Setting the flag to true changes the background immediately, without any `InvalidateEvent`. Setting it back to false restores `bgColor`. Transfer mode still wins over focus. The details view draws the stripe exactly when the flag is true, within 4 dp of the left edge, with the title still at 15 dp.

@@ -16,14 +16,37 @@
     /// <summary>
     /// One row per softphone call. Tapping it leaves transfer mode and opens the popup for this
     /// call. The row follows the call's InvalidateEvent only while it is attached to a window.
+    /// The focused row is shown with a darker background and a marker on its left edge.
     /// </summary>
     public class InSipCallLayout : LinearLayout
     {
         public SoftphoneCall Call;
         InSipCallLayoutDetails details;
         Color bgColor;
-
-        public bool IsFocusedCallLayout = false;
+        Color focusedBgColor;
+
+        bool isFocusedCallLayout = false;
+
+        /// <summary>
+        /// Marks this row as the one of the call in focus. The change is shown at once instead of
+        /// waiting for the next InvalidateEvent, so it has to be set from the UI thread.
+        /// </summary>
+        public bool IsFocusedCallLayout
+        {
+            get { return isFocusedCallLayout; }
+            set
+            {
+                if (isFocusedCallLayout == value)
+                    return;
+
+                isFocusedCallLayout = value;
+                if (details != null)
+                {
+                    details.ShowFocusMarker = value;
+                }
+                SetBackground();
+            }
+        }
 
         /// <summary>
         /// Used by the Android runtime to wrap an existing Java object. Call stays null and Init
@@ -42,6 +65,7 @@
         void Init(Context context)
         {
             bgColor = Color.ParseColor("#3FA9F5");
+            focusedBgColor = Color.ParseColor("#1C86D0");
             SetBackgroundColor(bgColor);
 
             details = new InSipCallLayoutDetails(context, Call);
@@ -82,15 +106,16 @@
             if (Call != null)
             {
                 WebCall wc = ProgramManager.SoftphoneHandler.GetWebCallBasedOnSoftphoneCall(Call);
-                // The yellow drawable marks the row whose web call is the one in transfer mode.
-                // Every other state restores the stored colour, because the drawable replaces it.
+                // The yellow drawable marks the row whose web call is the one in transfer mode,
+                // even when that row is focused. Every other state restores one of the stored
+                // colours, because the drawable replaces it: the darker one for the focused row.
                 if (wc != null && wc == ProgramManager.InTransferMode)
                 {
                     SetBackgroundResource(Resource.Drawable.bgTransferCallYellow);
                 }
                 else
                 {
-                    SetBackgroundColor(this.bgColor);
+                    SetBackgroundColor(isFocusedCallLayout ? this.focusedBgColor : this.bgColor);
                 }
             }
         }
@@ -111,7 +136,7 @@
 
     /// <summary>
     /// Draws the two text lines of a call row itself instead of using child views. It reads the
-    /// transfer state again on every draw.
+    /// transfer state again on every draw. A focused row also gets a stripe on its left edge.
     /// </summary>
     public class InSipCallLayoutDetails : Android.Views.View
     {
@@ -119,6 +144,18 @@
         string title = "";
         string value = "";
         public Paint p;
+        Paint markerPaint;
+        bool showFocusMarker = false;
+
+        public bool ShowFocusMarker
+        {
+            get { return showFocusMarker; }
+            set
+            {
+                showFocusMarker = value;
+                PostInvalidate();
+            }
+        }
 
         public InSipCallLayoutDetails(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -132,6 +169,10 @@
             p.AntiAlias = true;
             p.Color = Color.White;
 
+            // A separate Paint, so the stripe does not depend on the text settings of p.
+            markerPaint = new Paint();
+            markerPaint.Color = Color.White;
+
             // The height is 50 dp in pixels, with weight 1. At a density of 2.0 the row is 100 px
             // high.
             Android.Widget.LinearLayout.LayoutParams layoutParams = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, (int)(50 * base.Context.Resources.DisplayMetrics.Density), 1.0f);
@@ -143,6 +184,14 @@
             base.Draw(canvas);
             // The text size is 15 dp, so at a density of 3.0 it is 45 px.
             p.TextSize = 15 * base.Context.Resources.DisplayMetrics.Density;
+
+            // The focus stripe is 4 dp wide over the full height, clear of the title at 15 dp.
+            // At a density of 3.0 it is 12 px wide.
+            if (showFocusMarker)
+            {
+                float markerWidth = 4 * base.Context.Resources.DisplayMetrics.Density;
+                canvas.DrawRect(0, 0, markerWidth, this.Height, markerPaint);
+            }
 
             WebCall webCall = ProgramManager.SoftphoneHandler.GetWebCallBasedOnSoftphoneCall(Call);
             // In transfer mode the title becomes a fixed label and the other party moves to the
